The pause menu can open the load, save, settings and info panels, and each button only looks at its own panel. If the player opens Load and then clicks Save, both panels stay open on top of each other, and each has to be closed separately. We want the menu to show at most one of these panels at a time: clicking the button for another panel should switch to it, and clicking the button of the open panel should still close it. Closing the menu must keep closing whatever is open. This makes moving between panels one click and avoids clutter.

Each of the four handlers, OnLoadButton, OnSaveButton, OnSettingsButton and OnInfoButton, is an independent toggle. It asks its own panel whether it is visible, hides it if so, and shows it otherwise. None of them looks at the other three panels, so nothing in the click path keeps two panels from being open together.

Take a player who has the load panel open and clicks Save. Under the present lines savePanel.IsVisible is false, so the else branch runs savePanel.Show() and the handler ends. loadPanel.IsVisible is still true, so both panels are up. Clicking Settings and Info as well gives four open panels, and the only way to thin them out from these handlers is to click each button again.

Whether the panels literally cover each other depends on the scene layout, which I have to check, but they are probably drawn in the same area beside or over the menu. Even if they were laid out side by side, an open load list next to an open save list is an easy way to act on the wrong one. One panel at a time is the behaviour I want from a menu like this.

The menu already treats the four panels as a group in one place. Hide goes through save, load, settings and info, and hides each one that is visible. That sequence is exactly what switching needs before a new panel opens, so I move it into CloseChildPanels and let Hide call it. The order and the visibility checks stay as they are, and the call sits at the same point, before the menu object is deactivated and IsVisible becomes false.

The toggle itself goes into ToggleChildPanel. It notes whether the requested panel is open, closes every open child panel, and shows the requested one only if it was not open to begin with. For the example above, the noted value for Save is false, the load panel is hidden, and then the save panel is shown. The player ends with one panel after one click, where today there are two.

The second example is clicking Load while only the load panel is open. Today loadPanel.IsVisible is true, so the panel is hidden and nothing is shown. With the new lines the noted value is true, CloseChildPanels hides the load panel, and the show step is skipped. The result is the same closed state, so the habit of clicking a button twice to open and close its panel keeps working.

The order inside that method matters. If I asked about visibility after closing, the answer would always be false, because the requested panel is itself one of those just closed. Clicking Load on an open load panel would then hide it and immediately show it again, and the button could never close anything. That is why the value is read first, and I leave a short comment there because the line looks easy to move.

I considered a smaller variant: leave the four toggles alone and add a call to close the others in each else branch. It works, but the rule of one panel at a time would then live in four copies, and a fifth panel added later by copying an older handler could miss it. With one shared toggle the handlers only say which panel they mean, and the rule is written once.

To name a panel I use a private enum, ChildPanel, with Load, Save, Settings and Info. The four fields have four different types, and nothing in this class treats them through a common base or interface. Introducing one would mean changing the panel classes too, which is more than this needs. Passing callbacks for the check and the show would be shorter, but the enum spells out the set of panels that exclude each other, and two plain switches are easy to follow and extend.

Another option is to remember the currently open panel in a field. I prefer not to, because a panel may be closed by something other than these buttons, for instance by a close button of its own, and the field would then be stale. Asking each panel through IsVisible, as the present handlers and Hide already do, keeps the panels as the only source of truth.

There is one odd starting state to think about: two panels already open because something else showed one of them. Today, clicking Load with load and save both open hides load and leaves save up. With the new lines that click closes both. I think that is right, since the menu should not leave a second panel behind, and through the menu's own buttons this state can no longer come about.

Callers outside this class keep what they have. The load and save panels call Hide on the menu when it is visible, and the UI manager closes the menu with Hide(false). Those calls still close every visible child panel in the same order. Nothing public changes its name or signature: the four handlers stay public and parameterless, which matters because the scene's buttons are probably wired to them by name, and the enum and helpers are private.

What a player will notice is the switch itself, and possibly its side effects. Hiding the old panel runs that panel's own Hide, so if a panel plays a sound or drops unsaved input when it closes, that now also happens on a switch. It is the same call that a second click on its button makes today, so I do not expect new behaviour from the panels, but I still have to check that none of their Hide methods closes the pause menu in turn. The comment at the top of the file should also state the new rule, since it already describes what Hide does with child panels.

A test should open the menu, press Load and then Save, and pin down that the save panel is visible and the load panel is not. It should repeat the switch for settings and info, because each one has its own case in both switches and a mixed-up case would otherwise slip through. A second test should press the same button twice for each panel and expect it closed, which guards the read-before-close order. A third should open a panel, close the menu, and expect both to be hidden, so the moved closing sequence stays covered.

@@ -1,8 +1,9 @@
 /*
  * A pause menu that records the UI blocking flags and the time pause state on Show and restores
  * them on Hide. Show pauses time only if it was running and enables save and load as SaveManager
- * allows. Hide closes any child panel still open. Going to the main menu hides it without
- * resuming, keeps time paused, updates the default autosave and shows the main menu.
+ * allows. The load, save, settings and info panels open one at a time, so opening one closes
+ * the one before it. Hide closes any child panel still open. Going to the main menu hides it
+ * without resuming, keeps time paused, updates the default autosave and shows the main menu.
  */
 using Unity.Entities;
 using UnityEngine;
@@ -10,6 +11,17 @@
 
 public class PauseMenuPanel : MonoBehaviour
 {
+    /// <summary>
+    /// The panels opened from the menu's buttons. At most one of them is open at a time.
+    /// </summary>
+    private enum ChildPanel
+    {
+        Load,
+        Save,
+        Settings,
+        Info
+    }
+
     public bool IsVisible { get; private set; }
 
     public MainMenuPanel mainMenuPanel;
@@ -72,17 +84,7 @@
                 timeSystem.Resume();
         }
 
-        if (savePanel.IsVisible)
-            savePanel.Hide();
-
-        if (loadPanel.IsVisible)
-            loadPanel.Hide();
-
-        if (settingsPanel.IsVisible)
-            settingsPanel.Hide();
-
-        if (infoPanel.IsVisible)
-            infoPanel.Hide();
+        CloseChildPanels();
 
         gameObject.SetActive(false);
         IsVisible = false;
@@ -105,38 +107,17 @@
 
     public void OnLoadButton()
     {
-        if (loadPanel.IsVisible)
-        {
-            loadPanel.Hide();
-        }
-        else
-        {
-            loadPanel.Show();
-        }
+        ToggleChildPanel(ChildPanel.Load);
     }
 
     public void OnSaveButton()
     {
-        if (savePanel.IsVisible)
-        {
-            savePanel.Hide();
-        }
-        else
-        {
-            savePanel.Show();
-        }
+        ToggleChildPanel(ChildPanel.Save);
     }
 
     public void OnSettingsButton()
     {
-        if (settingsPanel.IsVisible)
-        {
-            settingsPanel.Hide();
-        }
-        else
-        {
-            settingsPanel.Show();
-        }
+        ToggleChildPanel(ChildPanel.Settings);
     }
 
     public void OnHouseSigilButton()
@@ -146,14 +127,72 @@
     
     public void OnInfoButton()
     {
+        ToggleChildPanel(ChildPanel.Info);
+    }
+
+    /// <summary>
+    /// Closes the given panel if it is open. Otherwise opens it in place of any other child panel.
+    /// </summary>
+    private void ToggleChildPanel(ChildPanel panel)
+    {
+        // This is read before closing, because the given panel is among those closed.
+        bool wasVisible = IsChildPanelVisible(panel);
+
+        CloseChildPanels();
+
+        if (!wasVisible)
+            ShowChildPanel(panel);
+    }
+
+    private bool IsChildPanelVisible(ChildPanel panel)
+    {
+        switch (panel)
+        {
+            case ChildPanel.Load:
+                return loadPanel.IsVisible;
+            case ChildPanel.Save:
+                return savePanel.IsVisible;
+            case ChildPanel.Settings:
+                return settingsPanel.IsVisible;
+            case ChildPanel.Info:
+                return infoPanel.IsVisible;
+            default:
+                return false;
+        }
+    }
+
+    private void ShowChildPanel(ChildPanel panel)
+    {
+        switch (panel)
+        {
+            case ChildPanel.Load:
+                loadPanel.Show();
+                break;
+            case ChildPanel.Save:
+                savePanel.Show();
+                break;
+            case ChildPanel.Settings:
+                settingsPanel.Show();
+                break;
+            case ChildPanel.Info:
+                infoPanel.Show();
+                break;
+        }
+    }
+
+    private void CloseChildPanels()
+    {
+        if (savePanel.IsVisible)
+            savePanel.Hide();
+
+        if (loadPanel.IsVisible)
+            loadPanel.Hide();
+
+        if (settingsPanel.IsVisible)
+            settingsPanel.Hide();
+
         if (infoPanel.IsVisible)
-        {
             infoPanel.Hide();
-        }
-        else
-        {
-            infoPanel.Show();
-        }
     }
 
     /// <summary>
